When the delays file has fewer lines than there are records of type 1 to 7, the merge can still succeed. Records of type 1, 4, 5 or 6 then go through without their delay and are too narrow for a fixed-width file. Surplus text goes unnoticed, both in the delays file and in the anomaly file read alongside the type-1 records. Any such mismatch must fail its stage with a message giving the file and the counts or position involved. A delay line malformed for type 2, 3 or 7 must be located the same way. Trailing blank lines remain acceptable.

The merge reads two files side by side: the preface records through sr and the delay lines through srdelais. Nothing in a delay line says which record it belongs to, so the pairing rests entirely on order and count. Each branch takes its line with a bare srdelais.ReadLine() and goes straight on to build the record. The loop itself stops on the records alone.

The worst weakness is in the branches for type 1 and for types 4, 5 and 6. There the line goes directly into the StringBuilder through sb.Append(dl1). When the delays file is exhausted, ReadLine returns null, and appending a null string to a StringBuilder adds nothing and raises nothing. The record is written exactly as it came in, without the inserted block, and every later column sits too far to the left.

Take two type-4 records and a delays file holding the single line "00012". Today the first record gets "00012" after its first 20 characters and grows by five. The second gets nothing and keeps its old width. The loop ends normally, so two records of the same type leave the merge with different layouts. With the new lines, the second read throws a message saying that one line was read and that none is available for the type 4 record at line 2.

The branches for types 2 and 3 and for type 7 do not have the silent form. A null there is dereferenced by Split or Substring and throws. The message that comes with that exception says nothing about which record was being merged, though, and the same goes for a line that exists but has the wrong shape. A user with a large input learns only that something broke.

The opposite mismatch is just as quiet. With three records and four delay lines, the present loop finishes after the third record and the fourth line is never read. A surplus is not harmless: an extra line near the top shifts every later pairing by one, and all the delays after it land on the wrong records. The only trace of that shift is the text left over at the end, which is why looking there is worthwhile.

The last stage has the same gap on the anomaly file. The comment above its final Suivi call says outright that nothing checks for leftover lines. nbRspsFiness already holds the number of type-1 records, which is also the number of anomaly lines taken, so the count needed for a useful message is at hand. I place the check before the call that marks the stage as finished, so a mismatch is never recorded as a normal end.

I considered counting both files beforehand and comparing the totals. That means a second pass over each file and a second copy of the rule that decides which records consume a line, and the two copies could drift apart. Checking at the moment of reading uses the rule already written in the branches, and it knows the exact record at which the supply ran out.

I also considered a subclass of StreamReader whose ReadLine throws at the end. It would leave the four branches untouched, but it bends the meaning of a well-known method and still would not know the record's type or line number. A private static method, ReadDelayLine, is plainer. It takes the type digit and the line number, and it increments nbDelais through a ref parameter so that the count always matches what was really consumed.

The shape rules go into that same method, because they depend only on the type. Types 2 and 3 use cod[0], cod[1] and cod[2], so they need at least three fields separated by ';'. Type 7 cuts five pieces of five characters, the last starting at 20, so it needs at least 25. Both cases already throw today, so no merge that works now is refused by these rules. They only replace a generic exception with a located one.

For example, suppose records of types 1, 2 and 4 meet a delays file containing only "00012" and "00034". The type-2 record receives "00034", whose split gives a single field, and today cod[1] throws an index error. Under the new lines the message names line 2 of the delays file and the type 2 record at line 2. That points straight at the place where the two files part ways.

For types 1, 4, 5 and 6 I deliberately do not judge the content. Those branches insert the whole line as it stands, and nothing here states an expected width. I could refuse a line containing ';' or an empty one as a sign of slippage, but that would be a guess about the program that produces the file. An empty line in the middle therefore still counts as a delay line, and whether the producer ever writes one remains to be checked.

At the end of a file, blank text needs different treatment. A trailing empty line is common in text files and causes no trouble today, so CheckCompanionEnd reads through the rest and counts only lines that contain something other than white space. If any exist, it throws with the file name, the number left and the number used. Both stages call it, since the question is the same for both companion files.

I throw plain Exception and rely on the handlers already around the two loops. The merge check sits inside the inner try, before its catch, so the failure probably surfaces through the existing message box and a false result, with the input not yet replaced. In the last stage, the output has already been written by the time leftovers are found. An incomplete run can therefore still leave a final file on disk, and it is the false result that tells the program not to trust it.

Tests should pin down the boundaries. Equal counts must give the same merged output as before, with and without blank lines at the end of the delays file. One line too few on a final type-1 or type-4 record must fail, and so must one non-blank line too many. For type 7, 25 characters must pass and 24 must fail with the record's position, while two fields must fail for type 2. An anomaly file with one extra line must make the last stage fail, and the same file with only an extra blank line must not.

@@ -211,8 +211,10 @@
                         }
                     }
                 }
-                // Reached only after every sorted line has been read; nothing here checks that the
-                // anomaly file has no lines left over.
+                // Every sorted line has been read and one anomaly line was taken per type-1
+                // record. Text still waiting in the anomaly file means that the two files do not
+                // match, and the stage fails through the catch.
+                CheckCompanionEnd(srHospAno, MoteurPreface.FicAnoHospIntermediaire, nbRspsFiness);
                 Suivi.Renseigne((int)ProcessingEngine.ProcessingStep.TraitementGeneRSFAFinal, Messages.FIN_GEN_RSFAP, Messages.FIN_GEN_RSFAP_INFO);
                 return true;
                 #endregion
@@ -550,8 +552,14 @@
                     sw = new StreamWriter(FicPreface.FicRsfaPrefaceDelais, false, Encoding.Default);
                     srdelais = new StreamReader(MoteurPreface.FicFactDelais, Encoding.Default);
 
+                    // nroLigne is the position in the preface file, nbDelais the number of delay
+                    // lines used so far; both serve to locate a mismatch between the two files.
+                    int nroLigne = 0;
+                    int nbDelais = 0;
+
                     while ((ligne = sr.ReadLine()) != null)
                     {
+                        nroLigne++;
                         // A line shorter than ten characters, blank lines included, makes
                         // Substring throw, and the whole stage fails.
                         temp = ligne.Substring(9, 1);
@@ -563,7 +571,7 @@
                             // the first 29 characters and the rest of the record.
                             sb.Append(ligne.Substring(0, 29));
 
-                            dl1 = srdelais.ReadLine();
+                            dl1 = ReadDelayLine(srdelais, ref nbDelais, nroLigne, temp);
 
                             sb.Append(dl1);
                             sb.Append(ligne.Substring(29));
@@ -575,7 +583,7 @@
                             sb.Remove(0, sb.Length);
                             sb.Append(ligne.Substring(0, 10));
 
-                            dl1 = srdelais.ReadLine();
+                            dl1 = ReadDelayLine(srdelais, ref nbDelais, nroLigne, temp);
                             // The delay line must have at least three ';' fields. The record
                             // becomes characters 0 to 9, field 1, characters 11 to 13, field 2,
                             // field 0, then the record from position 20. So "AB;C;DE" puts "C" at
@@ -597,7 +605,7 @@
                             // For types 4 to 6, the whole delay line is inserted at position 20.
                             sb.Append(ligne.Substring(0, 20));
 
-                            dl1 = srdelais.ReadLine();
+                            dl1 = ReadDelayLine(srdelais, ref nbDelais, nroLigne, temp);
 
                             sb.Append(dl1);
                             sb.Append(ligne.Substring(20));
@@ -611,7 +619,7 @@
                             // blocks at 36, 52, 68 and 84 and before the rest at 100. The record
                             // must therefore be at least 100 characters long.
                             sb.Remove(0, sb.Length);
-                            dl1 = srdelais.ReadLine();
+                            dl1 = ReadDelayLine(srdelais, ref nbDelais, nroLigne, temp);
 
                             sb.Append(ligne.Substring(0, 36));
                             sb.Append(dl1.Substring(0, 5));
@@ -629,6 +637,10 @@
                             sw.WriteLine(ligne);
                         }
                     }
+
+                    // Left-over delay lines mean that some delays probably went to the wrong
+                    // records, so the merged file must not replace the input.
+                    CheckCompanionEnd(srdelais, MoteurPreface.FicFactDelais, nbDelais);
                 }
                 catch (Exception ex)
                 {
@@ -664,7 +676,69 @@
             }
         }
 
+        /// <summary>
+        /// Takes the delay line that goes with the record at nroLigne and counts it in nbDelais.
+        /// Throws with the position of the record when the delays file has run out, or when the
+        /// line cannot be cut as the record type requires. For types 1, 4, 5 and 6 the line is
+        /// inserted whole, so any text is accepted.
+        /// </summary>
+        private static string ReadDelayLine(StreamReader srdelais, ref int nbDelais, int nroLigne, string typeLigne)
+        {
+            string delai = srdelais.ReadLine();
+            if (delai == null)
+            {
+                throw new Exception(string.Format(
+                    "Le fichier [{0}] est trop court : {1} ligne(s) lue(s), aucune pour l'enregistrement de type {2} à la ligne {3}.",
+                    MoteurPreface.FicFactDelais, nbDelais, typeLigne, nroLigne));
+            }
+            nbDelais++;
+
+            bool isFormatCorrect = true;
+            if (typeLigne == "2" || typeLigne == "3")
+            {
+                // Three fields separated by ';' are placed in the record.
+                isFormatCorrect = delai.Split(';').Length >= 3;
+            }
+            else if (typeLigne == "7")
+            {
+                // Five pieces of 5 characters are placed in the record.
+                isFormatCorrect = delai.Length >= 25;
+            }
+
+            if (!isFormatCorrect)
+            {
+                throw new Exception(string.Format(
+                    "La ligne {0} du fichier [{1}] n'a pas le format attendu pour l'enregistrement de type {2} à la ligne {3}.",
+                    nbDelais, MoteurPreface.FicFactDelais, typeLigne, nroLigne));
+            }
+            return delai;
+        }
+
         #endregion Webdelais
+
+        /// <summary>
+        /// Reads what is left of a file that was consumed in step with the records and throws if
+        /// any of it is text. Blank lines at the end are ignored. nbLues is the number of lines
+        /// already used and only serves the message.
+        /// </summary>
+        private static void CheckCompanionEnd(StreamReader srCompagnon, string nomFichier, int nbLues)
+        {
+            string reste;
+            int nbRestantes = 0;
+
+            while ((reste = srCompagnon.ReadLine()) != null)
+            {
+                if (reste.Trim() != string.Empty)
+                    nbRestantes++;
+            }
+
+            if (nbRestantes > 0)
+            {
+                throw new Exception(string.Format(
+                    "Le fichier [{0}] est trop long : {1} ligne(s) restante(s) après les {2} ligne(s) utilisée(s).",
+                    nomFichier, nbRestantes, nbLues));
+            }
+        }
 
         /// <summary>
         /// Hands the command file path to the native routine and passes its two out values and its
